A toolbar toggle is supposed to show its border while it is selected, but today that only holds when `setSelected` is called on the button itself. If the selection changes through the button's model, as with a key press or when another member of a button group is chosen, the border can go stale. Toggles should show a border whenever they are selected, or while they are enabled with the pointer over them, and hide it otherwise. This should hold however selection or enabled state changes, including for a toggle whose action starts out selected. Plain buttons should hover as before.

The painted border is the only mark of selection that these toggles manage for themselves, so it has to be right at all times. At present two pieces of code decide it. The overrides of `setSelected` in `BorderToggleButton` and `FocusToggleButton` set the border to the new selection value, and `RolloverListener` turns it on when the pointer enters an enabled button and off when it leaves, unless the button is a selected toggle.

The weak point is the assumption that every selection change passes through the button's own `setSelected`. Swing does not work that way. A mouse click or the space key makes the toggle's button model flip its own selected flag, and a `ButtonGroup` deselects the previous member by calling the model too. None of those paths reaches the override, so the code that ties border to selection never runs for them.

A mouse click hides the problem for the button being clicked. The pointer is over it, so the border is already on, and `mouseExited` leaves it on because the model reports selected. With the keyboard there is no such luck: pressing space on a focused toggle with the pointer elsewhere selects the model while the border stays off, so the toggle looks unselected until someone hovers over it and leaves.

The group case is worse, since it leaves a wrong mark behind. Take toggles A and B in one group, A selected through `setSelected(true)` and therefore painted. The user clicks B. A's model goes to unselected, but A's override is not called, so A's border remains true and the toolbar shows two selected toggles. Only a pass of the pointer over A, ending in `mouseExited` with an unselected model, clears it.

With the new lines the same click makes A's model fire a change event, which arrives at `stateChanged` with A as its source. `updateBorder` then reads selected as false and the pointer flag as not `Boolean.TRUE`, and calls `setBorderPainted(false)`. B fires its own event with selected true and is painted. When the pointer leaves B, the flag becomes false but selected is still true, so B keeps its border and A stays flat.

There is a related gap at creation. An `Action` can carry a selected state, and the `JToggleButton` constructor applies it, which today reaches the override and paints the border. The toggle then goes through `configureIconButton`, which probably switches the border off as the common starting state for icon buttons. The result is a selected toggle with no border. So the border has to be computed once after that configuration is done, and not only on later changes.

I want one rule in one place: the border is painted if the button is a selected toggle, or if it is enabled and the pointer is over it. Both mouse handlers and the change handler feed that rule. This also removes a contradiction in the present code, where `setSelected(false)` from code hides the border of a toggle that is still under the pointer, although an enabled, unselected toggle in that position is otherwise shown with one.

For the trigger I choose a `ChangeListener` on the button over an `ItemListener`. An item event would cover selection, but the button's change event also fires when the enabled state changes, and the rule depends on that as well. A toggle disabled under the pointer currently keeps its hover border until the pointer leaves; with the change event it goes flat at once, and lights again if it is re-enabled while still hovered. The extra events for pressed, armed or rollover states simply recompute the same answer.

Patching the overrides further would not help, because the calls that matter never arrive there. Replacing the button model with a custom one would catch them, but it would put painting concerns into the model and could be undone by anyone who installs another. Once the listener owns the border, `BorderToggleButton` has no behaviour left, so the action variant can create an ordinary `JToggleButton`. `FocusToggleButton` stays, since it also moves focus; it only loses its border line.

The rule needs to know whether the pointer is over the button. The model's rollover flag looks tempting, but Swing maintains it only when rollover is enabled on the button, which depends on the look and feel. I would rather record it in the mouse handlers, which already see exactly the right events. One listener instance serves many buttons, so the record cannot be a field on it. A client property on each button fits, and `FocusToggleButton` already keeps its own "selected" note that way.

I attach the change listener only to toggles. Plain buttons go through the same mouse handlers, and for them the selected part of the rule is always false because of the `JToggleButton` check, so entering an enabled one paints the border and leaving hides it, as now. Entering a disabled plain button now sets the border off where it previously left it alone, which matters only if a caller had turned it on by hand, and leaving already cleared that. Keeping plain buttons off the change listener also avoids interfering with the drop-down pair, which probably sets one button's border directly from the other's events.

Recursion is not a concern. `updateBorder` calls `setBorderPainted`, which fires a property change and repaints but does not touch the model, so it cannot cause another change event. The order of Swing's own mouse handling is harmless too: if the model fires before the pointer flag is updated, the border is briefly computed from the old flag, and `setHovered` corrects it within the same event dispatch, before any repaint.

The shared field is typed as `MouseAdapter` today, which is too narrow for registering it as a change listener or for calling `followState`, so it becomes `RolloverListener`. It is private, so nothing outside is affected. Both public factories keep their signatures and still return a `JToggleButton`. A caller that forces a toggle's border on with `setBorderPainted` will see it recomputed at the next state change; today the next pointer exit from an unselected toggle already discards it.

A test should pin down the outcomes and not the mechanism. Two toggles in a group, with the second selected through its model, should leave `isBorderPainted()` false on the first and true on the second. A toggle built from an action whose selected value is true should be painted straight after creation. Dispatching a mouse-entered event and then calling `setSelected(true)` and `setSelected(false)` should leave the border on until the exit event, and disabling the unselected toggle while it is hovered should turn it off. The icon variant needs the same group check, since it has its own setup.

@@ -2,9 +2,9 @@
  * Builds toolbar-style Swing buttons and toolbars whose borders stay hidden until the pointer
  * hovers over them. Icon buttons get fixed square sizes. Each public factory creates a JButton or
  * toggle button and passes it to configureTextButton or configureIconButton. Those helpers set the
- * tooltip, margin, opacity and border, and attach one shared static rollover listener. The toggle
- * variants override setSelected so a selected toggle keeps its border, which the rollover listener
- * leaves alone on exit. createDropDownButton links a selection button to an invocation button so
+ * tooltip, margin, opacity and border, and attach one shared static rollover listener. For toggles
+ * that listener also watches the button's state, so a selected toggle keeps its border however the
+ * selection was made. createDropDownButton links a selection button to an invocation button so
  * that hovering the selection button lights both.
  */
 using System.Runtime.CompilerServices;
@@ -49,8 +49,14 @@
 		[InnerClass(null, Modifiers.Static | Modifiers.Final | Modifiers.Super)]
 		[EnclosingMethod(null, null, null)]
 		[SourceFile("ButtonFactory.java")]
-		internal sealed class RolloverListener : MouseAdapter
-		{
+		internal sealed class RolloverListener : MouseAdapter, ChangeListener
+		{
+			/// <summary>
+			/// Client property recording whether the pointer is over a button. It is kept on the
+			/// button because one listener instance serves all of them.
+			/// </summary>
+			private const string HoveredProperty = "hovered";
+
 			/// <summary>
 			/// Shows the border of the hovered button only if it is enabled, so disabled buttons
 			/// stay flat; the cast assumes the listener is attached only to buttons.
@@ -59,11 +65,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override void mouseEntered(MouseEvent ev)
 			{
-				AbstractButton abstractButton = (AbstractButton)ev.getSource();
-				if (abstractButton.isEnabled())
-				{
-					abstractButton.setBorderPainted(true);
-				}
+				setHovered((AbstractButton)ev.getSource(), true);
 			}
 
 			/// <summary>
@@ -74,12 +76,47 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override void mouseExited(MouseEvent ev)
 			{
-				AbstractButton abstractButton = (AbstractButton)ev.getSource();
-				if (abstractButton is JToggleButton && abstractButton.getModel().isSelected())
-				{
-					return;
-				}
-				abstractButton.setBorderPainted(false);
+				setHovered((AbstractButton)ev.getSource(), false);
+			}
+
+			/// <summary>
+			/// Fires for every model change, so it also sees selections made by a click, a key or
+			/// a button group, none of which call setSelected on the button itself.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void stateChanged(ChangeEvent ev)
+			{
+				updateBorder((AbstractButton)ev.getSource());
+			}
+
+			/// <summary>
+			/// Keeps the toggle's border in step with its state from now on, starting with the
+			/// state it already has.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal void followState(JToggleButton toggleButton)
+			{
+				toggleButton.addChangeListener(this);
+				updateBorder(toggleButton);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static void setHovered(AbstractButton ab, bool hovered)
+			{
+				ab.putClientProperty(HoveredProperty, hovered ? Boolean.TRUE : Boolean.FALSE);
+				updateBorder(ab);
+			}
+
+			/// <summary>
+			/// The one rule for borders: painted on a selected toggle, or on an enabled button
+			/// under the pointer.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static void updateBorder(AbstractButton ab)
+			{
+				bool selected = ab is JToggleButton && ab.getModel().isSelected();
+				bool hovered = ab.isEnabled() && ab.getClientProperty(HoveredProperty) == Boolean.TRUE;
+				ab.setBorderPainted(selected || hovered);
 			}
 
 			[LineNumberTable(23)]
@@ -90,10 +127,10 @@
 		}
 
 		/// <summary>
-		/// Shared by configureTextButton, configureIconButton and the icon toggle factory; assigned
+		/// Shared by configureTextButton, configureIconButton and both toggle factories; assigned
 		/// once in the static constructor.
 		/// </summary>
-		private static MouseAdapter rolloverListener;
+		private static RolloverListener rolloverListener;
 
 		/// <summary>
 		/// Plain buttons keep Swing's default look: no rollover listener, margin or fixed size is
@@ -218,15 +255,17 @@
 		}
 
 		/// <summary>
-		/// BorderToggleButton keeps its border painted while selected; the rest of the setup
-		/// matches the 26 by 26 icon button.
+		/// Set up like the 26 by 26 icon button, but the border stays painted while selected. The
+		/// state is followed last, so an action that starts out selected shows its border.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 83, 130, 232, 71 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static JToggleButton createToggleButton(Action action, string tooltip)
 		{
-			BorderToggleButton toggleButton = new BorderToggleButton(action);
-			return (JToggleButton)configureIconButton(toggleButton, tooltip);
+			JToggleButton toggleButton = new JToggleButton(action);
+			configureIconButton(toggleButton, tooltip);
+			rolloverListener.followState(toggleButton);
+			return toggleButton;
 		}
 
 		/// <summary>
@@ -259,8 +298,8 @@
 		{
 			FocusToggleButton toggleButton = new FocusToggleButton(icon);
 			toggleButton.setOpaque(false);
-			toggleButton.setBorderPainted(false);
 			toggleButton.addMouseListener(rolloverListener);
+			rolloverListener.followState(toggleButton);
 			toggleButton.setToolTipText(tooltip);
 			return toggleButton;
 		}
@@ -362,32 +401,6 @@
 
 			[Modifiers(Modifiers.Final)]
 			internal JButton invocationButton;
-		}
-
-		[InnerClass(null, Modifiers.Static | Modifiers.Final | Modifiers.Super)]
-		[EnclosingMethod(null, "createToggleButton", "(Ljavax.swing.Action;Ljava.lang.String;)Ljavax.swing.JToggleButton;")]
-		[SourceFile("ButtonFactory.java")]
-		internal sealed class BorderToggleButton : JToggleButton
-		{
-			[LineNumberTable(238)]
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal BorderToggleButton(Action action)
-				: base(action)
-			{
-			}
-
-			/// <summary>
-			/// Ties border painting to selection, so the border stays after the pointer leaves a
-			/// selected toggle and disappears on deselection, including deselection from code.
-			/// </summary>
-			[LineNumberTable(new byte[] { 159, 82, 97, 67, 104, 106 })]
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			public override void setSelected(bool b)
-			{
-				bool flag = b;
-				base.setSelected(flag);
-				base.setBorderPainted(flag);
-			}
 		}
 
 		[InnerClass(null, Modifiers.Static | Modifiers.Final | Modifiers.Super)]
@@ -456,7 +469,6 @@
 					base.putClientProperty("selected", Boolean.FALSE);
 				}
 				base.setSelected(flag);
-				base.setBorderPainted(flag);
 			}
 		}
 	}
